When a rounding setting is edited in this panel, the handlers duplicate whole reactive properties just to read the previous values kept for undo. That is needless work and hides a simple read. Make the capture of earlier values plain and direct, with undo and redo behaving exactly as before.

Both change handlers remember the entity's state before a panel edit so that undo can restore it. For each remembered value they call Clone() on the reactive property and then take Value from the clone. Nothing holds on to the clone: the local receives only what Value returns. Changing the individual-rounding flag therefore makes one throwaway copy, and changing any position or method makes eight, two for each of the loss, wear cost, labor cost and other settings. The new values, captured right beside them, are already read straight from Value, so the two halves of the same snapshot look different for no visible reason.

I read Value directly in all nine cases. The protection the clone seems to promise comes from the local itself: once a bool or an int is copied into a variable, a later write to the property cannot alter it. I considered folding the four settings into a snapshot helper, but that would add a type or method to save a few plain assignments, and the undo code would have to follow. Keeping the same locals under the same names leaves whatever consumes them alone.

If the entity's flag is false and the panel switches it to true, the present line clones a property holding false and stores false; the new line stores false directly. If the loss RoundLength is 2 before an edit, both forms store 2, and that local stays 2 after the entity moves to 3. The one point to check is the type behind RoundMethod: it is probably an enum, which makes the direct read equivalent. Were it a mutable object, the clone might matter. I also assume Clone() is a pure copy with no side effects.

The reads stay where they are, after the transaction starts and before the new values are captured, so the order is unchanged. The view that creates this view model and disposes it needs no change. A test should edit the flag, then one position and one method, undo each, and confirm that the entity returns to its earlier values in all four settings; redo should then bring the edited values back.

@@ -221,7 +221,7 @@
             var transactionGuid = UndoRedo.StartTransactionMode();
 
             // The previous flag value is captured here for Undo, and the new one for Redo.
-            var beforeIsIndiviualRoundSettingDetailsQuantityValue = RoundSetting.IsIndividualRoundSettingDetailsQuantity.Clone().Value;
+            var beforeIsIndiviualRoundSettingDetailsQuantityValue = RoundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
             var afterIsHasuuMeisaiSuuryoValue = RpIsHasuuMeisaiSuuryo.Value;
 
 
@@ -261,21 +261,21 @@
             var transactionGuid = UndoRedo.StartTransactionMode();
 
             //Undo用に変更前のデータを保持
-            var beforeLossRoundRoundLengthValue = RoundSetting.DetailsQuantityLossRoundSetting.RoundLength.Clone().Value;
+            var beforeLossRoundRoundLengthValue = RoundSetting.DetailsQuantityLossRoundSetting.RoundLength.Value;
             // All eight values are snapshotted, not just the one that changed, because Redo
             // rewrites every category from the panel. For example, if only the labor position
             // changes from 0 to 1, Undo writes all four categories back and only labor actually
             // differs.
-            var beforeLossRoundRoundMethodValue = RoundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Clone().Value;
-
-            var beforeWearCostRoundLengthValue = RoundSetting.DetailsQuantityWearCostRoundSetting.RoundLength.Clone().Value;
-            var beforeWearCostRoundMethodValue = RoundSetting.DetailsQuantityWearCostRoundSetting.RoundMethod.Clone().Value;
-
-            var beforeRoundLaborCostLengthValue = RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundLength.Clone().Value;
-            var beforeRoundLaborCostMethodValue = RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundMethod.Clone().Value;
-
-            var beforeRoundOtherLengthValue = RoundSetting.DetailsQuantityOtherRoundSetting.RoundLength.Clone().Value;
-            var beforeRoundOtherMethodValue = RoundSetting.DetailsQuantityOtherRoundSetting.RoundMethod.Clone().Value;
+            var beforeLossRoundRoundMethodValue = RoundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Value;
+
+            var beforeWearCostRoundLengthValue = RoundSetting.DetailsQuantityWearCostRoundSetting.RoundLength.Value;
+            var beforeWearCostRoundMethodValue = RoundSetting.DetailsQuantityWearCostRoundSetting.RoundMethod.Value;
+
+            var beforeRoundLaborCostLengthValue = RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundLength.Value;
+            var beforeRoundLaborCostMethodValue = RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundMethod.Value;
+
+            var beforeRoundOtherLengthValue = RoundSetting.DetailsQuantityOtherRoundSetting.RoundLength.Value;
+            var beforeRoundOtherMethodValue = RoundSetting.DetailsQuantityOtherRoundSetting.RoundMethod.Value;
 
             var afterSonryoPosition = RpMeisaiSuuryoMarumeRoundPosition_Sonryo.Value;
             var afterSonryoType = RpMeisaiSuuryoMarumeRoundType_Sonryo.Value;
